Join Graphs fuses nodes that lie within tolerance but leaves the edges as they were. Two graphs sharing a side give that connection twice, and an edge whose ends fuse remains as a loop on one node. Edges that come to overlap through fusing should become one edge carrying the attributes its copies share, and edges collapsed by fusing should disappear. One-way edges in opposite directions, one-way beside bidirectional edges, and parallel edges or loops already present in a single source graph must stay distinct. The component description should mention this.

The component reduces nodes but never edges. For each source graph the edge loop looks up both ends in newNodeIndexes, builds a new Edge from the two joined indices and adds it to the edges list unconditionally. Nothing compares the new edge with those already collected, and nothing asks whether its two ends are still different nodes. The joined graph therefore always has exactly as many edges as all the inputs together, however many nodes have fused.

A small case shows the first symptom. Say graph one has node 0 at the origin and node 1 at (1,0,0), joined by a bidirectional edge, and graph two describes the same segment the other way round, with its node 0 at (1,0,0) and its node 1 at the origin. With a working tolerance, graph two's nodes map to joined indices 1 and 0. Today the list ends up holding Edge(0, 1) and Edge(1, 0), two records of one connection. Anything that counts the connections at a node, or adds up edge lengths, gets a wrong answer from that.

The second symptom is the collapsed edge. If a graph has an edge shorter than the tolerance, both its nodes can land on the same joined index, say 4, and the present lines produce Edge(4, 4). The source never contained a loop there; it is purely a by-product of the fusing. I want to leave such an edge out, and the test for it is that a equals b while edge.A differs from edge.B. A loop that the source graph already has, where edge.A equals edge.B, fails that test and is kept.

For the duplicates, the simplest idea is a dictionary keyed on the joined end nodes, but that goes too far. A graph may deliberately hold two parallel edges between the same nodes, perhaps with different attributes, and a plain key would quietly merge them even when only that one graph is supplied. The goal is to remove overlap that joining creates, not to clean up the user's own data, so the key has to tell those two situations apart.

My answer is to give each edge a rank: how many earlier edges of the same source graph have the same source end nodes and the same kind. That is what parallelCounts tracks, and it starts afresh for every graph. The lookup key in edgeIndexes is then the joined end nodes plus that rank. Two parallel edges inside one graph get ranks 0 and 1 and stay apart. An overlapping edge in another graph gets rank 0 and joins the first of them. If two graphs both carry the same pair of parallel edges, the result has two edges rather than four or one.

The rank also handles fusing within one graph. If source edges 0-1 and 2-3 end up on the same two joined nodes, their source ends differ, so each has rank 0 and they merge. That is the right outcome, since they overlap only because of the tolerance and were separate connections before.

Direction needs care as well. The Edge constructor receives edge.Bidirectional, so the file already distinguishes the two kinds. For a bidirectional edge, 0 to 1 and 1 to 0 mean the same thing, so EdgeKey sorts its ends. For a one-way edge the order is the information, so it is left alone and two opposite one-way edges remain two edges. The flag is part of the key too, which means a one-way edge never disappears into a bidirectional one. One could argue that the bidirectional edge already covers it, but merging them would mean choosing between differing edges, and I prefer not to guess. With this key, both edges of my first example give (0, 1, true) with rank 0, and the joined graph holds the single Edge(0, 1).

Attributes should follow the rule the header comment states for nodes: what is gathered on a fused node is reduced to the common data. So the edges list now carries an array of MetaData per edge, built the same way pts.Add builds its own, and a merged edge appends its attributes when it has any. If the first copy carries a colour and a width and the second carries the same colour with another width, FindCommonData should leave the colour. A copy without attributes adds nothing to the array, so it does not wipe out what the other copy has.

In the final loop an edge with exactly one attribute set uses that set directly instead of passing it through FindCommonData. An edge that merged with nothing therefore keeps precisely the attributes it gets today. When several sets share nothing, the reduced data may well be empty, and in that case I leave the edge without an attribute index instead of storing an empty entry in edgeMeta.

I considered a separate switch on the component for this and decided against it. It would need another input, and components in saved documents would probably come back without it. The tolerance is already the control for joining. If it is set so that no nodes fuse, each source node should have its own joined index, so two edges can share joined ends only when they share source ends in the same graph, and the rank separates those. Nothing merges and nothing is dropped, so no extra tolerance check is needed in the edge loop.

Two consequences are visible to users. The edge count can fall, and with it the position of later edges, so a definition that picks joined edges by index may select a different one. The surviving edges keep the order in which they are first met, and a merged edge keeps the direction of its first copy. The attributes of a collapsed edge go with it, which seems acceptable because there is no connection left to hold them. As this is a change in what the component promises, its description should say so, and the header comment that says edge attributes are kept per edge has to change too.

The cost is small. Each edge needs one lookup by its source key and one by its joined key, so the loop stays linear in the number of edges, apart from the array growth when many attributed copies merge into one. Value tuples already serve as list items here, so using them as dictionary keys fits the file and needs no new type or import.

Tests should pin the reversed bidirectional pair giving one edge, opposite one-way edges giving two, and a one-way edge beside a bidirectional one giving two. They should also cover a single graph with two parallel edges coming through intact, two such graphs joining to two edges, a short edge vanishing while a genuine loop survives, and merged attributes holding only the shared values. A last case with fusing turned off should confirm that every edge is still there.

@@ -3,8 +3,9 @@
  * lies within the absolute tolerance. Collected points go into a list and a point tree that grow
  * in step, so a tree item index is also a list index. Each graph's local node indices are remapped
  * through a dictionary before its edges are copied with the new endpoints. Attributes gathered on
- * a fused node are reduced to their common data. Edge attributes are kept per edge, and both kinds
- * are stored in fresh metadata lists.
+ * a fused node are reduced to their common data. Edges that come to overlap through the fusing are
+ * merged in the same way, and edges whose two ends fuse into one node are left out. Node and edge
+ * attributes are stored in fresh metadata lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
   [Author("ObleDor")]
   public sealed class JoinGraphs : Component, IPinCushion
   {
-    public JoinGraphs() : base(new Nomen("Join Graphs", "Join multiple graphs into one and combine their nodes if within tolerance.", "Mesh", "Graph", 200))
+    public JoinGraphs() : base(new Nomen("Join Graphs", "Join multiple graphs into one and combine their nodes, and the edges that overlap as a result, if within tolerance.", "Mesh", "Graph", 200))
     { }
 
     public JoinGraphs(IReader reader) : base(reader) { }
@@ -46,13 +47,26 @@
 
     public IEnumerable<Guid> SupportedPins { get { yield return AbsoluteTolerancePin.Id; } }
 
+    // Identifies an edge by its end nodes and its kind. A bidirectional edge reads the same from
+    // either end, so its nodes are sorted. A one-way edge keeps its order, so opposite one-way
+    // edges are told apart, and neither is ever taken for a bidirectional edge.
+    private static (int, int, bool) EdgeKey(int a, int b, bool bidirectional)
+    {
+      if (bidirectional && b < a)
+        return (b, a, true);
+      return (a, b, bidirectional);
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetTwig(0, out Twig<Graph> graphs);
       access.GetTolerance(out double tol);
 
       var pts = new List<(Point3d, MetaData[])>();
-      var edges = new List<(Edge, MetaData)>();
+      var edges = new List<(Edge, MetaData[])>();
+      // Position in edges of every edge collected so far, found by its joined end nodes and its
+      // rank among the parallel edges of its source graph.
+      var edgeIndexes = new Dictionary<((int, int, bool), int), int>();
       var ptTree = CommonTrees.Point3Tree();
 
       foreach (var graph in graphs.NonNullItems)
@@ -87,16 +101,37 @@
           pts.Add((pt, !attr.IsNullOrEmpty() ? new[] { attr } : Array.Empty<MetaData>()));
         }
 
+        var parallelCounts = new Dictionary<(int, int, bool), int>();
         for (int i = 0; i < graph.Edges.Count; i++)
         {
           var edge = graph.Edges[i];
           var a = newNodeIndexes[edge.A];
           var b = newNodeIndexes[edge.B];
+          // Both ends fused into one node, so nothing is left to connect. A loop that the source
+          // graph already has is kept.
+          if (a == b && edge.A != edge.B)
+            continue;
+
           var attr = graph.Edges.Attributes(edge.Attributes);
+
+          // Parallel edges of one source graph get different ranks and so stay separate. Only
+          // edges that overlap because their nodes were fused end up with the same key.
+          var sourceKey = EdgeKey(edge.A, edge.B, edge.Bidirectional);
+          parallelCounts.TryGetValue(sourceKey, out var rank);
+          parallelCounts[sourceKey] = rank + 1;
+
+          var key = (EdgeKey(a, b, edge.Bidirectional), rank);
+          if (edgeIndexes.TryGetValue(key, out var index))
+          {
+            if (!attr.IsNullOrEmpty())
+              edges[index] = (edges[index].Item1, edges[index].Item2.Append(attr));
+            continue;
+          }
 
           // The attribute index is reset to -1 because the old index points into the source
           // graph's metadata; a new index is assigned below.
-          edges.Add((new Edge(a, b, edge.Bidirectional, -1), attr));
+          edgeIndexes.Add(key, edges.Count);
+          edges.Add((new Edge(a, b, edge.Bidirectional, -1), !attr.IsNullOrEmpty() ? new[] { attr } : Array.Empty<MetaData>()));
         }
       }
 
@@ -120,12 +155,17 @@
       var edgeMeta = new MetaDataList();
       for (int i = 0; i < edges.Count; i++)
       {
-        if (!edges[i].Item2.IsNullOrEmpty())
+        var (edge, attrs) = edges[i];
+        if (attrs.IsNullOrEmpty())
         {
-          var mdIndex = edgeMeta.Add(edges[i].Item2);
-          newEdges[i] = edges[i].Item1.WithAttributes(mdIndex);
+          newEdges[i] = edge;
+          continue;
         }
-        else newEdges[i] = edges[i].Item1;
+
+        // A single attribute set is kept as it is. Sets from several merged edges are reduced to
+        // the data they share, which can leave nothing to store.
+        var md = attrs.Length == 1 ? attrs[0] : MetaData.FindCommonData(attrs);
+        newEdges[i] = md.IsNullOrEmpty() ? edge : edge.WithAttributes(edgeMeta.Add(md));
       }
 
       access.SetItem(0, new Graph(new Nodes(newNodes, metaList.ToArray()), new Edges(newEdges, edgeMeta.ToArray())));
